In the choice-lottery dialog, the only way to look at another item is to tap its row in the list. Comparing a long list means going back to the list each time, although the detail panel shows only one item.

Let the player step to the previous or next item with a pair of arrow buttons. Stepping must count as a real choice, exactly like tapping the row. With nothing chosen yet, "next" should start at the first item. An arrow with nowhere to go should be hidden. Dialog layouts without arrows must keep working as they do now. The list need not scroll along.

The dialog keeps its rows in m_ChoiseList, and the header comment describes the one path to a choice: a row reaches SetSelectItem, which highlights it, stores its list position in NPostInven.m_SelectIdx and fills the detail side through SetChoiseItemInfo. NUpdateItemInfo drives this by handing itself to SetSelectItem on the live dialog. Nothing here moves from the current item to its neighbour, so a player who wants to compare items has to find and tap each row, even though the rows already sit in a fixed order.

The important constraint is that the stored list position goes out with the claim. If stepping only refreshed the detail panel, the player could be looking at one item while the stored index still meant another, and the confirmation would claim the wrong thing. So a step must go through SetSelectItem with the neighbouring row from m_ChoiseList, and never call SetChoiseItemInfo directly. That way the highlight, the stored index and the panel follow the same route as a tap.

To step, I need the current row's position. Reading NPostInven.m_SelectIdx back is tempting, but it is shared state outside this dialog, and I would have to check its value before any choice is made. Looking up m_SelectItem by reference with IndexOf is also weaker than it looks: the detail panel carries an NUpdateItemInfo of its own in m_SelectItemInfo, and such a component could probably reach SetSelectItem as well, which would leave a reference that is not in the list. Matching on Item_Data.m_ItemIndex avoids both problems, and rows are distinct by item according to the header comment. A missing selection, or one without item data, gives -1.

That -1 makes the arithmetic convenient. Take three rows with item indices 101, 205 and 309. Today there is no action between them except a tap. With the new handlers and nothing chosen, OnClick_NextItem computes -1 + 1 = 0 and chooses 101, while OnClick_PrevItem computes -2 and does nothing. From 309, at position 2, a previous step chooses 205 at position 1, and a next step computes 3, which fails the check against a count of 3 and leaves the choice alone.

I prefer stopping at the ends to wrapping around. Wrapping would make the arrows always usable, but the player would lose the sense of having seen everything, and a jump from the last item to the first is easy to miss in a panel that shows one item at a time. Stopping also gives a natural rule for hiding: previous is active when the position is above 0, next when it is below the count minus one. For the three rows, nothing chosen gives next only, 205 gives both, and 309 gives previous only. An empty list compares -1 with -1 and hides both.

The arrows have to be refreshed whenever the selection changes, whether by tap or by step. SetChoiseItemInfo assigns m_SelectItem from its argument, including null, so the refresh belongs directly after that assignment. Placed earlier, it would rely on the caller having already set m_SelectItem, as SetSelectItem does. Refreshing only inside the click handlers would leave them stale after an ordinary tap.

The two button references are public GameObject fields, like m_wgInfoBase and m_objInfoPrefab beside them, and each is checked before use. A layout that leaves them unset sees no difference, and SetSelectItem keeps its signature, so NUpdateItemInfo's call still compiles and behaves as before. The buttons themselves still have to be placed in the prefab and bound to the two handlers; that is layout work outside this class. The list does not scroll to a row chosen off screen, which I accept because the detail panel shows the item being stepped to.

A test should fill the list with three items, step forward from no choice and check that positions 0, 1 and 2 are stored in turn with the matching item in the panel, then that a further step changes nothing. It should also tap the middle row and step back, to show that both ways of choosing share one position, and check arrow visibility at each end, with a single row, and with an empty list. A last case leaves both buttons unset and confirms that choosing still works.

@@ -5,6 +5,7 @@
  * SetSelectItem, which highlights it, stores its list position in NPostInven.m_SelectIdx and fills
  * the detail panel, buff rows and period notice through SetChoiseItemInfo. OnClick_Select asks for
  * confirmation, and GetPeriodItem sends the stored post and index to the session and closes.
+ * OnClick_PrevItem and OnClick_NextItem choose the neighbouring row through SetSelectItem too.
  * UpdateGui reads NPostInven.sm_Instance.m_PostInstanace, so that post must be set before Start
  * runs, for example by UpdateGuiCo.
  */
@@ -32,6 +33,9 @@
     protected NUpdateItemInfo   m_SelectItemInfo;
     public GameObject           m_wgInfoBase;
     public GameObject           m_objInfoPrefab;
+    // Optional arrows beside the detail panel; a layout without them leaves both unset.
+    public GameObject           m_btnPrevItem;
+    public GameObject           m_btnNextItem;
 
     [HideInInspector]
     public List<NUpdateItemInfo> m_ChoiseList   = new List<NUpdateItemInfo>();
@@ -198,6 +202,7 @@
         m_spSelect.SetActive(select);
 
         m_SelectItem    =   data;
+        UpdateStepButtons();
 
         if (m_SelectItem != null)
         {
@@ -348,6 +353,45 @@
         }
     }
 
+    public void     OnClick_PrevItem()
+    {
+        StepSelectItem(-1);
+    }
+
+    public void     OnClick_NextItem()
+    {
+        StepSelectItem(1);
+    }
+
+    private void    StepSelectItem(int step)
+    {
+        // With nothing chosen the current row is -1, so a step forward lands on the first row.
+        int     row     =   GetSelectRow() + step;
+        if (row >= 0 && row < m_ChoiseList.Count)
+        {
+            SetSelectItem(m_ChoiseList[row]);
+        }
+    }
+
+    private int     GetSelectRow()
+    {
+        if (m_SelectItem == null || m_SelectItem.Item_Data == null)
+            return -1;
+
+        return m_ChoiseList.FindIndex(delegate(NUpdateItemInfo item){return (item.Item_Data.m_ItemIndex == m_SelectItem.Item_Data.m_ItemIndex);});
+    }
+
+    private void    UpdateStepButtons()
+    {
+        int     row     =   GetSelectRow();
+
+        if (m_btnPrevItem != null)
+            m_btnPrevItem.SetActive(row > 0);
+
+        if (m_btnNextItem != null)
+            m_btnNextItem.SetActive(row < m_ChoiseList.Count - 1);
+    }
+
     public void     SetSelectItem(NUpdateItemInfo data)
     {
         if (data != null && data.Item_Data != null && m_ChoiseList != null)
